The purchase definitions make simple decisions hard to read. Equality on the Google Play store and on the SKU and price pair tests a type and then casts to it. Their hash codes carry scaffolding around one expression. The SKU list uses a loop that can only ever run once as a conditional. The session SKU works on a pair through its positions, and the bundle prefix is spelled out once per store.

Please have these places say directly what they decide, so that SKU rules are easier to review. SKUs, prices, equality results and hash codes must all stay exactly as they are.

Everything here already gives the right answer, so the need is readability. The places involved decide something small: is this object a Google Play store, is there a pricing group, does this store get a prefix. Each takes a detour to say it. SKUs are the identifiers a purchase depends on, so I want these decisions to be plain at a glance, with no change in what they produce.

The clearest case is `Equals(object)` on `GooglePlayStore`. It rejects null, accepts the same reference, then tests the type and casts to that same type. The null check adds nothing, because `is` is already false for null. The reference check is only a shortcut, because the typed `Equals` compares `key` with `string.Equals`, and a key always equals itself, even when it is null. What remains is one question, and a type pattern asks it: `obj is GooglePlayStore other && Equals(other)`.

Type patterns are safe to rely on here. `StoreMatcher` already switches over stores with `case IAP.GooglePlayStore googlePlayStore_`, so the language version in use supports them. I stay within that level and avoid switch expressions or anything newer, since nothing tells me that the project's compiler accepts them.

The hash code of the same class is more roundabout. It sets `hashCode` to 0, multiplies it by 397, combines it with the key's hash and returns it from an `unchecked` block. Zero times 397 is zero, and zero xor a value is that value, so the result is just the key's hash, or 0 for a null key. The existing comment even has to explain this. Writing `key?.GetHashCode() ?? 0` says it outright, and the comment then only needs to state the result. The two inspection suppressions go with the scaffolding; `key` is a readonly field, so the one about non-readonly members has nothing to suppress.

The operators on `GooglePlayStore` keep calling the static two-argument `Equals`. That matters, because the operators must accept null on the left, and calling `left.Equals(right)` would throw there. I only turn them into expression bodies, a form the class already uses for its typed `Equals`. The comment above the equality operator stays true, since the call it describes does not change.

To check with values, take two separately built stores that both hold the key "abc", compared through `object`. Today the argument is not null, is not the same reference, passes the type test, is cast, and the key comparison gives true. With the pattern, the argument matches, is bound to `other`, and the same key comparison gives true. If the argument is null, today's first line returns false, and in the new form the pattern fails and the result is also false.

`SkuAndPrice` repeats the habit as a struct. Its `Equals(object)` also checks for null before an `is` test that covers null, then unboxes with a cast. The same pattern works, and the typed comparison still checks the SKU string and then the price. The hash code there is a real combination, so I keep the multiplication by 397, the xor with the price hash and the wrapping overflow. `unchecked` can wrap a single expression, so no block is required. For a null SKU both forms compute 0 times 397 xor the price hash, which is the price hash itself.

Keeping that hash identical is deliberate. `SkuAndPriceWithOriginalIAP` builds its own equality and hash on `skuAndPrice.Equals` and `skuAndPrice.GetHashCode()`, so a different formula here would flow into its values. Probably nobody depends on the actual numbers, but a tidy-up has no reason to alter them. For the same reason I do not switch to a library hash combiner.

`allSkusForStore` has the most misleading shape. It iterates over `sweetPricing.filter(sweetPricingEnabled)` and returns from inside the body, so a `foreach` stands in for "if there is a group". Someone reading quickly expects SKUs to be gathered from several groups. `fold` states both outcomes side by side: without a group, the base pair alone; with one, whatever `group.allSkus` gives for that pair. `skuForSession` already uses `fold` on an option in this way, so it introduces no new vocabulary.

Two details of that call deserve care. Both branches have to agree on a result type; each is returned today from a method declared as `IEnumerable<SkuAndPrice>`, so inference probably settles on that, and a compile confirms it. Timing also holds: `allSkus` is called at once when a group exists and not at all otherwise, as now. The summary above the method mentions a loop body, which would become false, so it has to be reworded along with the code.

In `skuForSession` the choice is already a `fold`, and I leave it in place. The difficulty is the lambda parameter `t`, whose `_1` and `_2` are the group and the variant. A line such as `t._2.getProductSku(t._1.productId)` makes the reader go back to the `zip` to learn which is which. Giving the two halves the names `group` and `variant` solves that. I considered nesting one option inside the other to avoid the pair, but that would restructure working logic just to gain names.

`getBaseSku` builds the same prefixed string in both the Apple and the Amazon branch. Naming it once makes the rule visible: two stores use the prefixed SKU and one uses the bare SKU. With bundle "a.b" and SKU "gems_100", Apple and Amazon get "a.b.gems_100" before and after, and Google Play gets "gems_100". The prefixed string is now also built for Google Play and ignored, a cost I accept for a short concatenation.

I do not replace the matcher in `getBaseSku` with a switch on `storeKind`. That would need a default case that throws, and it would decide by a property instead of by the store's class, which could differ for another implementation of the interface. The matcher asks for a branch for each of the three stores, and I want to keep that property.

Tests should pin the results and not the shape. For the Google Play store: equal keys give equal objects and equal hashes, comparison with null or an unrelated object is false, and the operators accept null on either side. For `SkuAndPrice`: a differing SKU or a differing price breaks equality. For SKUs: each of the three stores yields its expected base SKU, a product with a group yields the group's SKUs when sweet pricing is enabled, and the same product yields only the base pair when it is disabled. These should all pass on the present code as well, which makes them a fair guard for this work.

@@ -167,36 +167,22 @@
 
       public bool Equals(GooglePlayStore other) => string.Equals(key, other.key);
 
-      public override bool Equals(object obj) {
-        if (ReferenceEquals(null, obj)) return false;
-        if (ReferenceEquals(this, obj)) return true;
-        return obj is GooglePlayStore && Equals((GooglePlayStore) obj);
-      }
+      public override bool Equals(object obj) => obj is GooglePlayStore other && Equals(other);
 
       /// <summary>
-      /// Because hashCode starts at 0, the result is just the key's hash, or 0 for a null key.
+      /// The key's hash, or 0 for a null key.
       /// </summary>
-      public override int GetHashCode() {
-        unchecked {
-          var hashCode = 0;
-          // ReSharper disable once NonReadonlyMemberInGetHashCode
-          // ReSharper disable once BaseObjectGetHashCodeCallInGetHashCode
-          hashCode = (hashCode*397) ^ (key != null ? key.GetHashCode() : 0);
-          return hashCode;
-        }
-      }
+      public override int GetHashCode() => key?.GetHashCode() ?? 0;
 
       /// <summary>
       /// Calls the static object.Equals, which handles null and same-reference cases before it
       /// reaches the overridden Equals.
       /// </summary>
-      public static bool operator ==(GooglePlayStore left, GooglePlayStore right) {
-        return Equals(left, right);
-      }
-
-      public static bool operator !=(GooglePlayStore left, GooglePlayStore right) {
-        return !Equals(left, right);
-      }
+      public static bool operator ==(GooglePlayStore left, GooglePlayStore right) =>
+        Equals(left, right);
+
+      public static bool operator !=(GooglePlayStore left, GooglePlayStore right) =>
+        !Equals(left, right);
 
       #endregion
     }
@@ -316,10 +302,11 @@
     /// but just "gems_100" on Google Play.
     /// </summary>
     static string getBaseSku(Store store, string sku, string bundleIdentifier) {
+      var prefixedSku = bundleIdentifier + "." + sku;
       return StoreMatcher.match(
         store,
-        (AppleStore a) => bundleIdentifier + "." + sku,
-        (AmazonStore a) => bundleIdentifier + "." + sku,
+        (AppleStore a) => prefixedSku,
+        (AmazonStore a) => prefixedSku,
         (GooglePlayStore a) => sku
       );
     }
@@ -334,9 +321,11 @@
       var baseSku = getBaseSku(store, androidSku, Application.identifier);
       var storeAndSPSKu = sweetPricing.zip(variantOpt).fold(
         () => new StoreAndSPSkus(F.none<SPSku>(), baseSku),
-        t => {
-          var spProductSku = t._2.getProductSku(t._1.productId);
-          var transformedSku = t._1.transformSku(baseSku, spProductSku);
+        groupAndVariant => {
+          var group = groupAndVariant._1;
+          var variant = groupAndVariant._2;
+          var spProductSku = variant.getProductSku(group.productId);
+          var transformedSku = group.transformSku(baseSku, spProductSku);
           return new StoreAndSPSkus(spProductSku.some(), transformedSku);
         }
       );
@@ -347,15 +336,15 @@
     }
 
     /// <summary>
-    /// When sweet pricing is enabled and a group is set, the loop body runs for that group and
-    /// returns all of its SKUs derived from the base pair. Otherwise the result is the base SKU and
-    /// price alone.
+    /// When sweet pricing is enabled and a group is set, the result is all of that group's SKUs
+    /// derived from the base pair. Otherwise the result is the base SKU and price alone.
     /// </summary>
     public IEnumerable<SkuAndPrice> allSkusForStore(Store store, string bundleIdentifier, bool sweetPricingEnabled) {
       var baseSkuAndPrice = new SkuAndPrice(getBaseSku(store, androidSku, bundleIdentifier), price(store.storeKind));
-      foreach (var group in sweetPricing.filter(sweetPricingEnabled))
-        return group.allSkus(baseSkuAndPrice);
-      return IEnumerableExts.Yield(baseSkuAndPrice);
+      return sweetPricing.filter(sweetPricingEnabled).fold(
+        () => IEnumerableExts.Yield(baseSkuAndPrice),
+        group => group.allSkus(baseSkuAndPrice)
+      );
     }
 
     /// <summary>
@@ -471,31 +460,22 @@
       this.price = price;
     }
 
-    public bool Equals(SkuAndPrice other) {
-      return string.Equals(sku, other.sku) && price == other.price;
-    }
-
-    public override bool Equals(object obj) {
-      if (ReferenceEquals(null, obj))
-        return false;
-      return obj is SkuAndPrice && Equals((SkuAndPrice) obj);
-    }
-
-    public override int GetHashCode() {
-      unchecked {
-        // Combines the SKU hash, or 0 for null, times 397 with the price hash, letting overflow
-        // wrap.
-        return ((sku != null ? sku.GetHashCode() : 0)*397) ^ price.GetHashCode();
-      }
-    }
-
-    public static bool operator ==(SkuAndPrice left, SkuAndPrice right) {
-      return left.Equals(right);
-    }
-
-    public static bool operator !=(SkuAndPrice left, SkuAndPrice right) {
-      return !left.Equals(right);
-    }
+    public bool Equals(SkuAndPrice other) =>
+      string.Equals(sku, other.sku) && price == other.price;
+
+    public override bool Equals(object obj) => obj is SkuAndPrice other && Equals(other);
+
+    /// <summary>
+    /// Combines the SKU hash, or 0 for null, times 397 with the price hash, letting overflow wrap.
+    /// </summary>
+    public override int GetHashCode() =>
+      unchecked(((sku?.GetHashCode() ?? 0)*397) ^ price.GetHashCode());
+
+    public static bool operator ==(SkuAndPrice left, SkuAndPrice right) =>
+      left.Equals(right);
+
+    public static bool operator !=(SkuAndPrice left, SkuAndPrice right) =>
+      !left.Equals(right);
 
     public override string ToString() => $"{nameof(SkuAndPrice)}[{sku} @ {price}]";
   }
